The recovery page shows only a few entries per section, and it often picks them by row or time order instead of by how much they matter. The first three gaps beat wider ones, a decade already covered by a gap uses up a place, a thread with an open question can fall off the end, and early themes beat frequent ones. People and places that are gone but hardly mentioned vanish from full lists, as do resting questions. Each section should favour its strongest entries, while quieter ones keep a few places. Wording and section limits stay the same.

The sections of the recovery view share one habit: they cut to a limit at a moment when the order of the candidates says little about their worth. Where ranking does happen, it follows a single measure that one kind of entry always loses. I treat this as one problem, because the page is meant to surface what a person has half forgotten, and a poorly chosen short list works against that.

The gaps are the plainest case. Read takes the first three results of Gaps.Find, and those probably come in time order. Someone with gaps of two, two, three and fifteen years sees the three short ones, while the fifteen-year silence is left out. I want the three widest, with the earlier one winning a tie, and then the chosen three put back in order of their start year so that the page still reads as a timeline.

The thin decades lose places in a different way. The code groups dated stories by decade, keeps groups of one to three, takes the first two, and only then checks whether a gap overlaps them. The existing comment admits that a covered decade is dropped and not replaced. Suppose the 1950s hold three stories, the 1960s two and the 1980s one, and a shown gap runs from 1951 to 1954. Today the 1950s and 1960s are taken, the 1950s are rejected, and only the 1960s appear. With the overlap test ahead of the cut, the 1960s and the 1980s both appear.

Among the decades that survive the overlap test I prefer the one with the fewest stories, then the earlier one. A decade with a single story is a better invitation than one with three. The gaps are still placed in the periods list before the decades are examined, so the overlap test sees exactly the gaps that are shown. Because those may now be different gaps, a different set of decades can count as covered, and that follows naturally from the choice above.

Loose threads already have a priority, but only within one thread. An open question is checked first, then three or more mentions with no artifacts, then a recovery thread with fewer than three artifacts. The resulting list keeps the order of the facts and is cut at six. If six recovery fragments come before a thread with an open question, the question never reaches the page, even though the checks treat it as the most important reason of all.

I could attach a numeric rank to each entry and sort on it, but three lists, one per check, say the same thing more plainly. Joining them in the order of the checks makes the page follow the priority that the comment already states. Walking the threads by descending mentions settles the order inside each list, so a thread mentioned twelve times comes ahead of one mentioned three times. The sort is stable, so equal threads keep their present order. This does reorder the section even when everything fits, and I accept that as part of the request.

People and places need more care, because sorting by mentions is reasonable for most of them. The weakness lies in the second half of each condition: someone no longer present with no linked story qualifies with no mentions at all, and so does a place that no longer exists. Such an entry then sorts to the bottom and is the first to be cut at six. Simply putting the gone ones first would swing too far the other way, since six absent relatives could push out everyone who keeps coming up in the writing.

So I keep two of the six places for those quiet entries, and only when such entries exist. They are easy to recognise: with fewer than two mentions the first half of either condition fails, so only the second half can have let them in. Splitting on that same threshold therefore gives exactly the right two groups without carrying an extra marker on the entry. The threshold is now used in three places, and a named constant keeps them from drifting apart.

Take six people mentioned seven, six, five, four, three and two times, each with no story, plus someone no longer present who is mentioned once. Today the six are shown and the seventh is lost. Under the new rule one place goes to the quiet entry, so the page shows the people with seven down to three mentions and then the one with a single mention. With five repeated names and one quiet one, all six appear in the same order as today.

Questions have the same shape. Open ones come oldest first, up to six of the newest resting ones follow, and the total stops at twelve, so twelve open questions hide every resting one. Keeping three places for resting questions means twelve open and six resting give nine and three. The cost is that the newest open questions drop out of a full list, but with that many open a glimpse of a resting one is worth more. Four open and six resting still give all ten.

One small generic helper can serve both cases. The size of the tail is the smaller of what the second list holds and the larger of its kept places and whatever the first list leaves free. That covers an empty second list, which gets nothing and costs nothing, and a short first list, whose unused places all go to the second. For seven open and six resting questions it yields seven and five, which is what the page gives now.

The unexpected connections are taken in the order in which themes first turn up. A theme seen in one story filed under three threads can therefore beat a theme that runs through nine stories, although the comment speaks of a theme that keeps co-occurring. I rank themes by how many of their stories are filed under a known thread, and pick the five threads of a theme by how many of its stories they share. I leave the minimum of three threads alone and do not demand a second story, because a person with little written may have nothing better to show. Counting makes duplicates matter where they did not before, so both the themes within a story and the threads of a story are made distinct.

The signature of Read and the shape of the view do not change, so the view model that assigns the result to its recovery page carries on as it is. The texts of the entries also stay the same. What a user notices is which entries appear, and in the loose threads, the themes and the threads named beside a theme, also their order. The comments that describe the old cuts have to change with the behaviour, above all the one on covered decades and the one saying that twelve open questions leave no room.

Tests should pin the cases where the old and new choices differ: a wide late gap behind three narrow ones, a covered decade followed by two free ones, and a thread with an open question placed after six fragments. For the shared lists I would check a full first list with zero, one and many quiet entries, and also a list that fits entirely, to prove that nothing is reserved needlessly. For the themes, one frequent theme placed after four single-story ones is enough, together with a tie that shows the order of first appearance still holds.

@@ -5,12 +5,24 @@
  * once into `texts`, which is scanned for every person and place. The local helpers share the
  * `now` passed in, so every age and gap is measured from the same moment. `Question` and `WordsOf`
  * are separate helpers that `Read` does not call.
+ *
+ * Every section is short, so each one filters and ranks all its candidates before it cuts to its
+ * limit. Where a quieter kind of entry would always lose that ranking, `Share` keeps a few places
+ * for it.
  */
 namespace Pelnevik.Domain;
 
 public static class RecoveryRules
 {
     public const string Lead = "Sometimes the most important stories are the ones we haven't thought about in years.";
+
+    // Places kept for the quieter entries when a list is full: people and places that are gone and
+    // hardly mentioned, and resting questions.
+    private const int QuietKept = 2;
+    private const int RestingKept = 3;
+
+    // A name found this often in the texts counts as one that keeps coming up.
+    private const int RepeatedMentions = 2;
 
     public static RecoveryView Read(LifeRows rows, DateTimeOffset now)
     {
@@ -66,33 +78,52 @@
         var datedSpans = dated.Where(d => d.Year is not null).Select(d => (d.Year!.Value, d.YearEnd)).ToList();
         var periods = new List<ThinPeriod>();
         // Spans come from dated artifacts, places with a start year, and threads with a start year
-        // (open-ended). Gaps are sought between the birth year and the current year, and the first
-        // three are kept; a gap of three or more years reads as very little documented.
-        foreach (var gap in Gaps.Find(datedSpans.Concat(rows.Places.Where(p => p.FromYear is not null).Select(p => (p.FromYear!.Value, p.ToYear))).Concat(facts.Where(f => f.Thread.BeganYear is not null).Select(f => (f.Thread.BeganYear!.Value, (int?)null))).ToList(), rows.BirthYear, now.Year, minYears: 2).Take(3))
+        // (open-ended).
+        var spans = datedSpans
+            .Concat(rows.Places.Where(p => p.FromYear is not null).Select(p => (p.FromYear!.Value, p.ToYear)))
+            .Concat(facts.Where(f => f.Thread.BeganYear is not null).Select(f => (f.Thread.BeganYear!.Value, (int?)null)))
+            .ToList();
+        // Gaps are sought between the birth year and the current year. The three widest are kept,
+        // the earlier one on a tie, and shown in time order; a gap of three or more years reads as
+        // very little documented.
+        var gaps = Gaps.Find(spans, rows.BirthYear, now.Year, minYears: 2)
+            .OrderByDescending(g => g.Years).ThenBy(g => g.From).Take(3)
+            .OrderBy(g => g.From).ToList();
+        foreach (var gap in gaps)
             periods.Add(new ThinPeriod(gap.Label, gap.Years >= 3 ? "Very little documented." : "Nothing written yet.", gap.From, gap.To));
 
-        // A decade holding one to three dated stories is thin; 1987 falls in 1980. The first two
-        // such decades are taken before the overlap check, so one covered by a gap is dropped and
-        // not replaced.
-        foreach (var decade in dated.Where(d => d.Year is not null).GroupBy(d => d.Year!.Value / 10 * 10).Where(g => { var n = g.Count(); return n >= 1 && n <= 3; }).OrderBy(g => g.Key).Take(2))
-            if (!periods.Any(m => m.From <= decade.Key + 9 && m.To >= decade.Key))
-                periods.Add(new ThinPeriod($"The {decade.Key}s", $"Only {decade.Count()} {(decade.Count() == 1 ? "story" : "stories")} recovered.", decade.Key, decade.Key + 9));
+        // A decade holding one to three dated stories is thin; 1987 falls in 1980. Decades covered
+        // by a shown gap are left out first, so they never use up a place. The two thinnest are
+        // kept, the earlier one on a tie, and shown in time order.
+        var decades = dated.Where(d => d.Year is not null)
+            .GroupBy(d => d.Year!.Value / 10 * 10)
+            .Select(g => (Start: g.Key, Stories: g.Count()))
+            .Where(d => d.Stories <= 3 && !periods.Any(m => m.From <= d.Start + 9 && m.To >= d.Start))
+            .OrderBy(d => d.Stories).ThenBy(d => d.Start).Take(2)
+            .OrderBy(d => d.Start).ToList();
+        foreach (var (start, stories) in decades)
+            periods.Add(new ThinPeriod($"The {start}s", $"Only {stories} {(stories == 1 ? "story" : "stories")} recovered.", start, start + 9));
 
         // 2. Loose threads. A thread is loose when it is still being talked about and has
         //    nothing written under it. "You mention a place often, but have not written a
         //    detailed story about it yet."
         var openOn = rows.Questions.Where(q => q.Status == "open").OrderBy(q => q.CreatedAt).ToList();
-        var loose = new List<LooseThread>();
+        var resting = rows.Questions.Where(q => q.Status == "resting").OrderByDescending(q => q.CreatedAt).Take(6).ToList();
+        var asked = new List<LooseThread>();
+        var unwritten = new List<LooseThread>();
+        var fragments = new List<LooseThread>();
         // Checks run in priority order, and `continue` keeps each thread to a single entry: an
         // open question about it, then three or more mentions with no artifacts, then a recovery
-        // thread with fewer than three artifacts.
-        foreach (var s in facts.Where(s => s.Thread.Acknowledged && Lifecycle.InKnot(s.Thread.State)))
+        // thread with fewer than three artifacts. Each check fills its own list, with the most
+        // mentioned threads first, and the lists are joined in the same order before the cut.
+        foreach (var s in facts.Where(s => s.Thread.Acknowledged && Lifecycle.InKnot(s.Thread.State)).OrderByDescending(s => s.Mentions))
         {
             var cue = openOn.FirstOrDefault(x => x.AboutKind == "thread" && x.AboutId == s.Thread.Id);
-            if (cue is not null) { loose.Add(new LooseThread(s.Thread, "There is a question still open here.", cue.Text)); continue; }
-            if (s.Mentions >= 3 && s.Artifacts == 0) { loose.Add(new LooseThread(s.Thread, $"Mentioned {s.Mentions} times. Never documented.")); continue; }
-            if (s.Thread.IsRecovery && s.Artifacts < 3) loose.Add(new LooseThread(s.Thread, s.Artifacts == 0 ? "Remembered, but nothing gathered yet." : "Only a fragment so far."));
-        }
+            if (cue is not null) { asked.Add(new LooseThread(s.Thread, "There is a question still open here.", cue.Text)); continue; }
+            if (s.Mentions >= 3 && s.Artifacts == 0) { unwritten.Add(new LooseThread(s.Thread, $"Mentioned {s.Mentions} times. Never documented.")); continue; }
+            if (s.Thread.IsRecovery && s.Artifacts < 3) fragments.Add(new LooseThread(s.Thread, s.Artifacts == 0 ? "Remembered, but nothing gathered yet." : "Only a fragment so far."));
+        }
+        var loose = asked.Concat(unwritten).Concat(fragments).Take(6).ToList();
 
         // 3-5. People and places that keep coming up and never become a story of their own.
         var links = rows.Links.Where(l => l.Status == "accepted").ToList();
@@ -106,7 +137,7 @@
             // Two mentions with at most one linked story is enough, as are many linked stories
             // left untouched for a year; someone no longer present with no linked story always
             // qualifies.
-            if ((mentioned >= 2 && (linkedStories <= 1 || untouchedForAYear)) || (!p.Present && linkedStories == 0))
+            if ((mentioned >= RepeatedMentions && (linkedStories <= 1 || untouchedForAYear)) || (!p.Present && linkedStories == 0))
                 people.Add(new ForgottenOne(p.Id, p.Name, mentioned, linkedStories, Ago(last ?? p.LastTouchedAt), $"What do you remember about {p.Name}?"));
         }
         var places = new List<ForgottenOne>();
@@ -116,21 +147,30 @@
             var linkedStories = links.Count(l => l.FromKind == "artifact" && l.ToKind == "place" && l.ToId == p.Id);
             // Same rule as for people but without the age test; a place that no longer exists
             // counts when nothing links to it.
-            if ((mentioned >= 2 && linkedStories <= 1) || (!p.StillExists && linkedStories == 0))
+            if ((mentioned >= RepeatedMentions && linkedStories <= 1) || (!p.StillExists && linkedStories == 0))
                 places.Add(new ForgottenOne(p.Id, p.Name, mentioned, linkedStories, Ago(last ?? p.LastTouchedAt), "What happened there?"));
         }
 
         // 6. Unexpected connections. A theme that keeps co-occurring with the same threads
         //    while not yet being its own thread: "Football stories often appear alongside Dad."
         var threadNames = facts.Select(s => s.Thread.Name.ToLowerInvariant()).ToHashSet();
-        // Each theme found in a story carries that story's threads. Per theme, distinct named
-        // threads are collected, up to five; a theme needs at least three to count, and at most
-        // four themes are kept.
-        var themePairs = dated.SelectMany(d => Mentions.ThemesIn(d.Text).Select(t => (theme: t, files: filed.GetValueOrDefault(d.Id, new()))))
+        // Each theme found in a story carries that story's threads. Per theme, the named threads
+        // that share the most of its stories are collected, up to five; a theme needs at least
+        // three to count. The four themes with the most filed stories are kept. Ties keep the
+        // order of first appearance.
+        var themePairs = dated.SelectMany(d => Mentions.ThemesIn(d.Text).Distinct().Select(t => (theme: t, files: filed.GetValueOrDefault(d.Id, new()))))
             .Where(x => !threadNames.Contains(x.theme.ToLowerInvariant()))
             .GroupBy(x => x.theme)
-            .Select(g => new UnexpectedConnection(g.Key, g.SelectMany(x => x.files).Distinct().Where(names.ContainsKey).Select(id => names[id]).Take(5).ToList()))
-            .Where(c => c.While.Count >= 3).Take(4).ToList();
+            .Select(g => (
+                Stories: g.Count(x => x.files.Any(id => names.ContainsKey(id))),
+                Pair: new UnexpectedConnection(g.Key, g.SelectMany(x => x.files.Distinct())
+                    .Where(id => names.ContainsKey(id))
+                    .GroupBy(id => id)
+                    .OrderByDescending(shared => shared.Count())
+                    .Select(shared => names[shared.Key]).Take(5).ToList())))
+            .Where(c => c.Pair.While.Count >= 3)
+            .OrderByDescending(c => c.Stories).Take(4)
+            .Select(c => c.Pair).ToList();
 
         // The rotating trigger: a different doorway each day.
         var queue = Triggers.SelectMany(t => t.Questions.Select(q => (Category: t.Name, Question: q))).ToList();
@@ -139,16 +179,36 @@
         // midnight.
         var trigger = queue[(int)(now.ToUnixTimeSeconds() / 86400 % queue.Count)];
 
-        // Open questions come first and the total is capped at 12, so twelve or more open
-        // questions leave no room for the newest resting ones.
+        // Open questions come first and the total is capped at 12, but the newest resting ones
+        // keep a few places however many are open.
         return new RecoveryView(
             periods,
-            loose.Take(6).ToList(),
-            people.OrderByDescending(p => p.Mentioned).Take(6).ToList(),
-            places.OrderByDescending(p => p.Mentioned).Take(6).ToList(),
-            openOn.Concat(rows.Questions.Where(q => q.Status == "resting").OrderByDescending(q => q.CreatedAt).Take(6)).Take(12).ToList(),
+            loose,
+            MostForgotten(people),
+            MostForgotten(places),
+            Share(openOn, resting, 12, RestingKept),
             themePairs,
             new RecoveryTrigger(trigger.Category, trigger.Question));
+    }
+
+    // Six entries, most mentioned first. Those below the repeated mark qualified only because the
+    // person or place is gone and has no story, so they are the ones that need places kept.
+    private static List<ForgottenOne> MostForgotten(List<ForgottenOne> found)
+    {
+        var ranked = found.OrderByDescending(f => f.Mentioned).ToList();
+        return Share(
+            ranked.Where(f => f.Mentioned >= RepeatedMentions).ToList(),
+            ranked.Where(f => f.Mentioned < RepeatedMentions).ToList(),
+            6, QuietKept);
+    }
+
+    // Joins `first` and `second` up to `limit`, keeping up to `kept` places for `second`. For
+    // example, 12 and 6 entries with a limit of 12 and 3 kept give 9 and 3; 4 and 6 entries give
+    // all 10, since nothing has to be held back.
+    private static List<T> Share<T>(List<T> first, List<T> second, int limit, int kept)
+    {
+        var tail = Math.Min(second.Count, Math.Max(kept, limit - first.Count));
+        return first.Take(limit - tail).Concat(second.Take(tail)).ToList();
     }
 
     // The questions are the proven bank, as readable doorways.
